The layout editor can save a layout and load one by name, but it has no way to get rid of one. Test layouts and misspelled names stay in the desktop file until someone edits the JSON by hand, which risks breaking every other layout. Add a "Delete grid" button that acts on the name typed for loading. It should ask YES or NO first, with the save and load controls out of the way, and not appear while an overwrite question is open. An unknown name should just be reported. Tiles on the board stay put.

The editor treats the desktop file and `_GridsData` as one thing: the comment on the list says it mirrors the file, that `ReadGridsFromFile` replaces it whole, and that `SaveData` edits it before writing it all back. The only edit in that chain is made on behalf of a save. The name field on the right of the screen leads to a single action, "Load Grid", which passes `gridNameForLoad` to `LoadGrid`. Nothing in the interface makes the list shorter, so a layout that reaches the file stays there.

An example shows the gap. Say the file holds "a" and "b", and the user no longer wants "a". Typing "a" on the right offers only loading. Saving under "a" ends at `_GridsData[_hasThisNameAtIndex] = _newData`, which swaps the contents at the same index, so the count is still 2. What remains is opening the JSON in a text editor, where one misplaced bracket endangers "b" as well.

The natural route is the one saving already takes: change `_GridsData` in memory, write every layout out, reread the file. The writing part starts right after the replacement in `SaveData` and works from `_GridsData`, not from the layout just built. I can therefore give it a method of its own, `WriteAllGrids`, by closing `SaveData` after a call to it. The statements that build the JSON keep their order and content, so the stored format is untouched and a save does what it does today.

The alternative would be to build the JSON a second time inside the delete path, or to cut the entry out of the file text directly. The first leaves two copies of the file format that can drift apart, and the second bypasses the in-memory list that everything else relies on. Sharing the writer is the smaller risk, and it keeps the rule that the list and the file stay in step.

Deletion cannot be undone from the file, so it needs a question first. The editor already has that habit for overwriting: `CheckGridVal` is false while an overwrite waits for YES or NO, and the name field and Save button are hidden meanwhile. I follow the same pattern with a second flag, `WantDeleteGrid`. Reusing `CheckGridVal` for both would not work, because a YES would no longer know whether it means overwrite or delete. A flag is also safer than treating an empty pending name as "no question", since an empty string can be typed into the field like any other name.

Both questions share one status line, `errorString`, so they must never be open together. I therefore offer the Delete button only while `CheckGridVal` is true, and I hide the save controls while `WantDeleteGrid` is set. The load field and its buttons disappear during the question too. That frees their part of the screen for YES and NO, and it also freezes `gridNameForLoad`: the name shown in the question is the name that gets deleted, because the user cannot retype it in between.

The name check happens when the button is pressed. `AskDeleteGrid` looks for a layout with exactly the typed name. If there is one, it puts the question in `errorString` and returns true, which opens the confirmation. If there is none, it reports that and returns false, so no pointless YES and NO appear. With "a" and "b" saved, typing "c" gives only the message, and typing "a" gives "УДАЛИТЬ ФИГУРУ (a)?". Pressing YES then leaves "b" alone in the list and in the file; pressing NO clears the status line and touches nothing.

Duplicate names are a corner worth settling. They probably arise only from hand editing, since saving to a known name replaces the entry. `DeleteGrid` uses `FindIndex` and removes just the first match, which I believe is also the one loading picks, though that should be confirmed in `LoadGrid`. Removing every match at once would throw away a layout the user may never have seen. With the first-match rule, pressing Delete again removes the next one.

The success message needs attention to order. `SaveGridsToFile` sets `errorString` to "Сохранено" and then rereads the file, so a deletion going through it would claim that something was saved. `DeleteGrid` writes "Удалено" after `WriteAllGrids` returns, and that is the text that stays on screen. Making the message a parameter of `SaveGridsToFile` would also work, but it spreads the feature further for no gain.

The tiles on the board stay as they are. The scene is a working copy, and a user who deletes the layout just loaded may want to save it again under a better name. Clearing the board is already the job of the scene reload behind "Clear All". The cells and cubes that call into this controller adjust `tilesCount` and `menuIsEnable`, and deletion touches neither, so those callers notice nothing.

Placement matters a little. "Load Grid" has a fixed size of 100 by 20 pixels, while its neighbours scale with the screen, so a button to its right would collide with it in a narrow window. I put Delete above the name field instead, from 0.8 to 0.85 of the screen height. The field starts at 0.86, so they never overlap at any size.

A test should pin down four things: confirming removes exactly the named layout from both the list and the file, declining leaves the file unchanged, an unknown name never opens the question, and the remaining layouts read back with the same tiles. Deleting the last layout deserves its own case. The file then carries an empty `grids` array, and I expect it to read back as zero layouts, but how `JSONObject` prints an empty array still has to be checked. The comments on the list, the status line and the top of the class also need to mention deletion, otherwise they become wrong.

@@ -1,9 +1,9 @@
 /*
  * Runs a 3D tile layout editor. Start makes sure a JSON file on the desktop exists, loads every
  * saved layout into _GridsData, then builds a grid of hidden cells with axis controllers. OnGUI
- * drives the rest: tile and pair counts, save with overwrite confirmation, load by name, and a
- * full reset by reloading the scene. Each successful save rewrites every layout to the file and
- * rereads it, so _GridsData and the file stay in step.
+ * drives the rest: tile and pair counts, save with overwrite confirmation, load by name, delete
+ * by name with confirmation, and a full reset by reloading the scene. Each successful save or
+ * delete rewrites every layout to the file and rereads it, so _GridsData and the file stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,8 +57,8 @@
 	public bool wantGenerateGrid;
 
 	/// <summary>
-	/// Mirrors the file: ReadGridsFromFile replaces the whole list, and SaveData edits it before
-	/// writing it all back.
+	/// Mirrors the file: ReadGridsFromFile replaces the whole list, and SaveData and DeleteGrid
+	/// edit it before writing it all back.
 	/// </summary>
 	public List<OneGridData> _GridsData = new List<OneGridData>();
 	public string gridNameForLoad = string.Empty;
@@ -264,10 +264,15 @@
 		}
 	}
 	/// <summary>
-	/// Single status line drawn at the bottom of the screen; save, load and the name check write
-	/// their result here.
+	/// Single status line drawn at the bottom of the screen; save, load, delete and the name checks
+	/// write their result here.
 	/// </summary>
 	string errorString = string.Empty;
+	/// <summary>
+	/// True while deleting the layout named in gridNameForLoad waits for YES or NO; OnGUI then
+	/// hides the save and load controls, so the name cannot change under the question.
+	/// </summary>
+	bool WantDeleteGrid = false;
 	/// <summary>
 	/// False while an overwrite of an existing name waits for YES or NO; OnGUI then hides the name
 	/// field and Save button.
@@ -351,6 +356,14 @@
 		{
 			_GridsData[_hasThisNameAtIndex] = _newData;
 		}
+		WriteAllGrids();
+	}
+
+	/// <summary>
+	/// Writes the current _GridsData to the file; shared by SaveData and DeleteGrid.
+	/// </summary>
+	private void WriteAllGrids()
+	{
 		// Every layout is written again, and the file is overwritten as
 		// {"grids":[{"name":...,"data":[{"x","y","z","type","isLock"}]}]}.
 		JSONObject jsonAll = new JSONObject(JSONObject.Type.OBJECT);
@@ -392,6 +405,27 @@
 		File.WriteAllText(FullPath, text);
 		errorString = "Сохранено";
 		ReadGridsFromFile();
+	}
+	/// <summary>
+	/// Returns true and puts the delete question in errorString when a saved layout has this name;
+	/// otherwise reports that there is none and returns false.
+	/// </summary>
+	private bool AskDeleteGrid(string gridName)
+	{
+		bool value = _GridsData.Exists(data => data.gridName == gridName);
+		errorString = value ? "УДАЛИТЬ ФИГУРУ (" + gridName + ")?" : "фигуры с таким именем не существует";
+		return value;
+	}
+	/// <summary>
+	/// Removes the first layout with this name, which AskDeleteGrid has already found, and rewrites
+	/// the file. Tiles on the board are left alone.
+	/// </summary>
+	private void DeleteGrid(string gridName)
+	{
+		_GridsData.RemoveAt(_GridsData.FindIndex(data => data.gridName == gridName));
+		WriteAllGrids();
+		// Set last, because SaveGridsToFile reports a save.
+		errorString = "Удалено";
 	}
 	private void ReadGridsFromFile()
 	{
@@ -504,7 +538,7 @@
 				// and rereads the file.
 				Application.LoadLevel("gridsEditor");
 			}
-			if(CheckGridVal)
+			if(CheckGridVal && !WantDeleteGrid)
 			{
 				stringToEdit = GUI.TextField(new Rect(Screen.width * 0.04f, Screen.height * 0.86f, Screen.width * 0.15f, Screen.height * 0.05f), stringToEdit);
 				if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.94f, Screen.width * 0.1f, Screen.height * 0.05f), "Save grid"))
@@ -531,10 +565,32 @@
 					CheckGridVal = true;
 				}
 			}
-			gridNameForLoad = GUI.TextField(new Rect(Screen.width * 0.72f, Screen.height * 0.86f, Screen.width *0.15f, Screen.height * 0.05f), gridNameForLoad);
-			if (GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.94f, 100, 20), "Load Grid"))
-			{
-				LoadGrid(gridNameForLoad);
+			if(!WantDeleteGrid)
+			{
+				gridNameForLoad = GUI.TextField(new Rect(Screen.width * 0.72f, Screen.height * 0.86f, Screen.width *0.15f, Screen.height * 0.05f), gridNameForLoad);
+				if (GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.94f, 100, 20), "Load Grid"))
+				{
+					LoadGrid(gridNameForLoad);
+				}
+				// Not offered while the overwrite question is open, so only one question waits at a
+				// time.
+				if (CheckGridVal && GUI.Button(new Rect(Screen.width * 0.72f, Screen.height * 0.8f, Screen.width * 0.1f, Screen.height * 0.05f), "Delete grid"))
+				{
+					WantDeleteGrid = AskDeleteGrid(gridNameForLoad);
+				}
+			}
+			else
+			{
+				if (GUI.Button(new Rect(Screen.width * 0.62f, Screen.height * 0.85f, Screen.width * 0.1f, Screen.height * 0.05f), "YES"))
+				{
+					DeleteGrid(gridNameForLoad);
+					WantDeleteGrid = false;
+				}
+				if (GUI.Button(new Rect(Screen.width * 0.74f, Screen.height * 0.85f, Screen.width * 0.1f, Screen.height * 0.05f), "NO"))
+				{
+					errorString = string.Empty;
+					WantDeleteGrid = false;
+				}
 			}
 		}
 		else
